In the tutorial roulette, every result makes the player sit through its whole star reveal. Touches are ignored until the last star and the tag have appeared, so a five-star result blocks input for over two seconds, and there are five results in a row. A touch while the stars are appearing should bring out everything still missing from that result at once, including the ultra rare tag where it applies. That touch must not move on to the next result, and a quick double touch must not skip one unseen. Without a touch, the reveal keeps its present pace.

The reveal lives in one coroutine, starAnim. It starts the flash tweens, switches closeRouletteCollider off, waits 0.4 seconds, shows one star every 0.3 seconds, adds the ultra rare tag when the star count is five, waits another 0.3 seconds, and only then switches the collider on and raises RouletteCountt. The collider is off from start to finish, so the player has no way to influence any of it.

With starrrr[RouletteCountt] equal to 5, the stars come at about 0.4, 0.7, 1.0, 1.3 and 1.6 seconds, the tag at 1.9, and the collider returns at 2.2. With a value of 2, the stars come at 0.4 and 0.7 and the collider returns at 1.3. The sequence is shown for counts 0 to 4, so five strong results add up to around eleven seconds of locked input. Impatient players will tap during that time, and nothing answers them.

The collider is off for a good reason. closeRoulette starts starAnim whenever RouletteCountt is below 5, and the count rises only at the very end of the run. If I simply left the collider on, a touch in the middle would start a second run on the same index, two coroutines would fight over the same stars, and the count would go up twice. So closeRoulette has to know whether a reveal is in progress before it can accept touches during one.

I give the class two private flags. isRevealing is true from the first line of starAnim until closing is allowed again, and skipReveal records that the player asked for the rest. closeRoulette checks isRevealing first: if it is set, the method raises skipReveal, switches the collider off and returns. Otherwise the existing test on RouletteCountt runs as it does today. Reusing closeRoulette matters, because the collider is probably wired to it in the scene, and a new entry point would need that wiring done again.

The other obvious route is to stop the coroutine by name and have closeRoulette finish the result itself. I decide against it because the end of the sequence, meaning the remaining stars, the tag, the pause, the collider and the increment, would then exist in two places that have to agree. Forgetting the increment in one of them would replay the same result. Letting the running coroutine notice the flag and run on to its own end keeps a single path.

A flag alone is not enough while the star loop sits in WaitForSeconds, since a touch would have to wait out the current 0.3 seconds first. I replace that wait with a small loop that yields null each frame, adds Time.deltaTime, and stops once StarInterval has passed or skipReveal is set. Both forms follow scaled time, so the untouched pace stays the same to within a frame. Once the flag is set, every later wait in the loop is over before it begins, so all the missing stars start in the same frame.

Take the five-star result again with a touch at 0.8 seconds. Today the touch is lost, and the player gets control at 2.2. With the new behaviour stars 0 and 1 are already up, stars 2 to 4 and the ultra rare tag appear together on the next pass of the coroutine, and the collider comes back at about 1.1. For the two-star result, a touch at 0.5 brings out the second star immediately and closing opens at about 0.8 instead of 1.3.

The stars still go through their usual tweens when they are skipped to; they just play together. I could force each tween to its final state, but the small pop is the whole effect of a star, and a simultaneous pop makes it clear that the touch was received. It also means the loop body needs no special branch: the tweens and the SetActive call are the same in both cases, and only the waiting differs.

The opening 0.4 seconds stay closed to touches. The previous result is dismissed by a touch on this same collider, and the first one follows a touch that spins the wheel, so a slightly nervous finger would otherwise cut the new result short before its first star. The collider therefore goes off at the start, comes on after the flash, and goes off again for the closing pause.

That closing pause is what protects against the double touch. The first touch switches the collider off right away in closeRoulette, and starAnim keeps it off for another 0.3 seconds after the stars and tag are out. A second tap straight after the first lands on nothing. In an untouched run the collider is likewise switched off before the pause, so closing becomes possible at the same moment as it does now.

Some edges are worth walking through. On the fifth result RouletteCountt is still 4 during the reveal, so a touch there completes the stars, the count then becomes 5, and the next touch shows closePopupMessage as before. With a star count of 0, the loop does not run and the collider goes on and off within one frame, so there is nothing to skip. If closeRoulette is called directly during the flash, it no longer launches an overlapping run; the stars simply arrive together once the flash is over. skipReveal is cleared at the start of each run, so one skip never carries over to the next result.

One weakness stays as it is. If the object is deactivated in the middle of a reveal, the coroutine dies and isRevealing stays true. Today the same interruption leaves the collider off with no way forward, so it is a dead end either way, and a fresh starAnim run sets both flags again. I see no reason to build recovery for it here.

Since I am rewriting most of starAnim, I also fold the repeated reset-and-play pairs into two small helpers, ReplayAlpha and ReplayScale, and use the first in TextureOnCentered too. The order of the calls is kept: stars have their tweens rewound before they become active, and the tag becomes active first. The 0.4 and 0.3 values turn into named constants, because two of them share a number but mean different things. The comments that promise a fixed 0.9 seconds, or say that closeRoulette always shows the next result, need correcting as well.

A play mode test should pin down four things. An untouched five-star run shows its stars one at a time and reopens the collider after about 2.2 seconds. A call to closeRoulette after the second star has all five stars and ultraRareTag active within a couple of frames, while RouletteCountt has not yet moved. After the pause the count has risen by exactly one, and a further call then begins the next result. Finally, the same call during the fifth result must not bring up closePopupMessage, which should need one more touch.

@@ -4,8 +4,9 @@
  * step runs, it broadcasts SpecialFunctionToggle false through the root hierarchy, and it
  * broadcasts true once the step finishes. A name is validated, shown in a confirm panel, and only
  * broadcast after the OK button. In the roulette, TextureOnCentered shows the first result, and
- * each closeRoulette shows the next one. RouletteCountt counts the results shown and indexes both
- * the star counts in starrrr and the card illustrations.
+ * each closeRoulette shows the next one. While the stars of a result are still appearing,
+ * closeRoulette brings out the rest of them instead. RouletteCountt counts the results shown and
+ * indexes both the star counts in starrrr and the card illustrations.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,17 @@
 #endregion
 	public GameObject closePopupMessage;
 
+	// Seconds that the result flash plays before the first star, that pass between two stars, and
+	// that a finished result stays up before a touch can close it.
+	private const float FlashTime = 0.4f;
+	private const float StarInterval = 0.3f;
+	private const float CloseDelay = 0.3f;
+
+	// isRevealing is true from the start of starAnim until the result may be closed. skipReveal is
+	// set by a touch in that time and makes starAnim show the remaining stars without waiting.
+	private bool isRevealing;
+	private bool skipReveal;
+
 	public void FunctionReceiver(DialogueData data)
 	{
 		CenterAnchor = GameObject.Find("CenterAnchor");
@@ -225,6 +237,16 @@
 	public void closeRoulette()
 	{
 			
+		// A touch during the reveal only completes the current result, and never starts an
+		// overlapping run. The collider goes off at once so that a double touch cannot close the
+		// result unseen. starAnim turns it back on.
+		if(isRevealing)
+		{
+			skipReveal = true;
+			closeRouletteCollider.SetActive(false);
+			return;
+		}
+
 		// RouletteCountt starts at 0, and TextureOnCentered's run raises it to 1. Closing then
 		// shows results 1 to 4, and once the count reaches 5 the close message appears instead.
 		if(RouletteCountt < 5)
@@ -250,33 +272,28 @@
 	{
 		RouletteResult.SetActive(true);
 		RoulettePopup.SetActive(false);
-		whiteBox.GetComponent<TweenAlpha>().ResetToBeginning();
-		whiteBox.GetComponent<TweenAlpha>().PlayForward();
+		ReplayAlpha(whiteBox);
 
 		StartCoroutine("starAnim");
 	}
 
 	/// <summary>
 	/// This reveals one roulette result. It flashes the result, loads the illustration for the
-	/// current count and hides all stars. It then reveals starrrr[RouletteCountt] stars 0.3 s apart
-	/// and finally advances the count.
+	/// current count and hides all stars. It then reveals starrrr[RouletteCountt] stars 0.3 s
+	/// apart, or all that are left at once after a touch, and finally advances the count.
 	/// </summary>
 	IEnumerator starAnim(){
 		Debug.Log("starAnim");
-		whiteBox.GetComponent<TweenAlpha>().ResetToBeginning();
-		whiteBox.GetComponent<TweenAlpha>().PlayForward();
-		
-		RouletteResult.GetComponent<TweenAlpha>().ResetToBeginning();
-		RouletteResult.GetComponent<TweenAlpha>().PlayForward();
-		
-		bigLight.GetComponent<TweenAlpha>().ResetToBeginning();
-		bigLight.GetComponent<TweenAlpha>().PlayForward();
-		
-		bigLight.GetComponent<TweenScale>().ResetToBeginning();
-		bigLight.GetComponent<TweenScale>().PlayForward();
-		
-		// The close collider is off while the animation runs, so closeRoulette cannot start an
-		// overlapping run.
+		isRevealing = true;
+		skipReveal = false;
+
+		ReplayAlpha(whiteBox);
+		ReplayAlpha(RouletteResult);
+		ReplayAlpha(bigLight);
+		ReplayScale(bigLight);
+
+		// The close collider is off during the flash, so a repeated touch on the previous screen
+		// cannot cut this result's stars short.
 		closeRouletteCollider.SetActive(false);
 		string illustName = string.Empty;
 
@@ -310,22 +327,29 @@
 
 		ultraRareTag.SetActive(false);
 
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(FlashTime);
+
+		// From here on a touch reaches closeRoulette, which sets skipReveal.
+		closeRouletteCollider.SetActive(true);
 
 		#region 별 연출뿌리기
 		// starrrr needs an entry for each count from 0 to 4, with values no larger than
-		// gradeStars' length. For example, starrrr[2] = 3 reveals stars 0 to 2 over 0.9 s.
+		// gradeStars' length. For example, starrrr[2] = 3 reveals stars 0 to 2 over 0.9 s when
+		// no touch cuts the reveal short.
 		for(int i = 0; i < starrrr[RouletteCountt]; i++)
 		{
 			Debug.Log("starAnimfor");
-			gradeStars[i].GetComponent<TweenAlpha>().ResetToBeginning();
-			gradeStars[i].GetComponent<TweenAlpha>().PlayForward();
-			
-			gradeStars[i].GetComponent<TweenScale>().ResetToBeginning();
-			gradeStars[i].GetComponent<TweenScale>().PlayForward();
-			
+			ReplayAlpha(gradeStars[i]);
+			ReplayScale(gradeStars[i]);
 			gradeStars[i].SetActive(true);
-			yield return new WaitForSeconds(0.3f);
+
+			// The wait is counted frame by frame so that a touch can end it early. Once
+			// skipReveal is set, the later waits end at once and the remaining stars start in the
+			// same frame.
+			for(float waited = 0f; waited < StarInterval && skipReveal == false; waited += Time.deltaTime)
+			{
+				yield return null;
+			}
 		}
 
 		#endregion
@@ -334,21 +358,41 @@
 		if(starrrr[RouletteCountt] == 5)
 		{
 			ultraRareTag.SetActive(true);
-			
-			ultraRareTag.GetComponent<TweenAlpha>().ResetToBeginning();
-			ultraRareTag.GetComponent<TweenAlpha>().PlayForward();
-			
-			ultraRareTag.GetComponent<TweenScale>().ResetToBeginning();
-			ultraRareTag.GetComponent<TweenScale>().PlayForward();
-		}
-
-		yield return new WaitForSeconds(0.3f);
-		
+			ReplayAlpha(ultraRareTag);
+			ReplayScale(ultraRareTag);
+		}
+
+		// The complete result stays up for a moment with touches off, whether or not the reveal
+		// was cut short.
+		closeRouletteCollider.SetActive(false);
+		yield return new WaitForSeconds(CloseDelay);
+
+		isRevealing = false;
 		closeRouletteCollider.SetActive(true);
 		
 		// The increment comes last, so the next closeRoulette reads the index of the following
 		// result.
 		RouletteCountt++;
 	}
+
+	/// <summary>
+	/// Plays the target's alpha tween again from its beginning.
+	/// </summary>
+	private void ReplayAlpha(GameObject target)
+	{
+		TweenAlpha tween = target.GetComponent<TweenAlpha>();
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
+	/// <summary>
+	/// Plays the target's scale tween again from its beginning.
+	/// </summary>
+	private void ReplayScale(GameObject target)
+	{
+		TweenScale tween = target.GetComponent<TweenScale>();
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
 	
 }
